The specific-target strategy handles bad setup and missing tanks poorly. One player whose tank is gone makes choosing a target fail with a bare exception, even when other tanks could be picked. An unassigned tank list or collision mask fails just as obscurely, and an empty tank list does nothing without a word. A player without a tank should be passed over. A strategy that cannot work should find no new target instead of throwing. Each such problem should be logged once per initialisation, naming the strategy and the cause. Correctly set up strategies must behave as they do now.

The weak spot is the chain in IsTankActive: it takes tanks.GetTank((Players)index), goes straight to .Tank, then to .gameObject, then to activeInHierarchy. Every link is assumed to be there. If the lookup gives nothing for an index, or the tank has been destroyed, the question "is this tank active" throws instead of answering no. For a strategy that only wants a tank to aim at, a player without one is a perfectly ordinary no.

ChooseTarget inherits that weakness. It begins with IsTanksActive, which probably asks IsTankActive about each index in turn, so one broken entry is enough to stop the whole choice before any tank is picked. At its end it repeats the same chain to fill target. The exception that surfaces says nothing about which player is affected or which strategy asset was running, and with several assets of this type that is the first thing anyone needs to know.

Take a list of two where index 0 has a live, active tank and index 1 has one that was destroyed. Today IsTankActive(0) is true and IsTankActive(1) throws at the .gameObject access, so target is not updated. With the new lines IsTankActive(1) returns false, a warning ends in "player index 1 has no tank and is skipped.", and index 0 remains a valid choice whose transform becomes target.

I put the lookup into one private method, FindTank, which returns the tank's transform or null. IsTankActive and the final assignment in ChooseTarget both go through it, so there is a single place where the index is cast to Players and a single place that decides what a missing tank means. The remark about index order matching the enum belongs beside that cast, so it moves there. Wrapping ChooseTarget in a try/catch would be shorter, but it would still give up on the healthy tanks and would hide unrelated mistakes.

Inside FindTank there are two different kinds of absence. The entry is a lookup result, so a plain reference check is the right question for it. The Tank behind it is a scene object, probably a component, and there I want Unity's own == null, because a destroyed object still has a managed reference while comparing equal to null. Using ReferenceEquals on Tank would let precisely the destroyed case through.

The tank list itself needs a check before anything asks it for entries. If tanks is unassigned, or its Variable is null, ChooseTarget should say so and return, leaving target as it was. An empty list is subtler: there is no tank to choose, so the call has no useful effect, and nothing tells the developer why. It probably means that the choice ran before any tank was registered. I keep the outcome, no new target, and add a message. The new check sits ahead of IsTanksActive so the existing choice logic needs no rearranging.

The other dependency is collisionMask. CheckForTarget goes directly from its opening brace to BoltNetwork.OverlapSphereAll without asking whether the mask is set. The sight test that follows the overlap probably dereferences it, so the failure would show up only once some body comes within range, which makes a setup mistake look like a gameplay bug. Checking at the top reports it on the first search, whether or not anything is near, and returns null. I don't want to carry on without a mask: treating it as "nothing blocks" would let the tank aim through walls and disguise the error.

Reporting has to be restrained. A search can run many times while no target is held, and index checks repeat during a choice, so an unconditional log would flood the console. I keep a set of problems already reported and log only when a message is new to it. Because the index is part of the text, two players without tanks produce two messages, while the same player produces one. A single boolean flag would have swallowed the second player.

That set must not live forever. This is an asset, created from a menu, and its in-memory state can outlive one round of play in the editor. Init is empty today and is the natural point to clear the set, so a strategy that is initialised again complains again if the problem persists. I deliberately do not validate the fields in Init: whether every owner assigns them before calling it still has to be checked, and a false alarm there would be worse than a slightly later true one.

Severity should differ. An unassigned list or mask is a setup mistake that stops the work in question, so it is logged as an error. An empty list or a player without a tank can arise in normal play, for instance when someone leaves, so those are warnings. Each message gives the asset's name ahead of the problem and passes the strategy as log context, so selecting the entry in the console leads to the asset concerned.

The one place I know that builds this strategy, the NPC scene setup, supplies both tanks and collisionMask, so it passes both setup checks and gets the same results as before. It does not supply seed, which is a good reason not to complain about that field. For a present tank, FindTank yields the same transform as the old chain and IsTankActive reads the same activeInHierarchy value.

Tests should pin down the mixed list first: one active tank and one missing, with ChooseTarget never throwing and always settling on the active one. Then an unassigned list, where ChooseTarget leaves an existing target alone and logs one error across two calls, and logs it again after Init. An empty list should log one warning and choose nothing. A missing mask should make GetTarget return null with one error, even with no body nearby. Finally, a fully configured strategy should log nothing at all.

@@ -25,6 +25,11 @@
 	private List<int> prevTargets = new List<int>();
 
 	/// <summary>
+	/// Problems already logged since the last Init, so that each one is logged only once.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
 	/// Seconds between detection checks.
 	/// </summary>
 	float detectionInterval = 0.5f;
@@ -32,6 +37,8 @@
 
     public override void Init()
     {
+		// The asset can outlive a round, so problems that persist are reported again.
+		reportedProblems.Clear();
        
     }
 
@@ -54,6 +61,13 @@
 
 	private Transform CheckForTarget(Vector3 position)
     {
+		// Without a mask there is no telling what blocks the view, so nothing is targeted.
+		if (collisionMask == null)
+		{
+			ReportOnce("collisionMask is not assigned, so no target can be detected.", true);
+			return null;
+		}
+
 		// Bolt's lag-compensated overlap, returning hit box bodies within detectionRange.
 		BoltPhysicsHits hits = BoltNetwork.OverlapSphereAll(position, detectionRange);
 		if (hits.count >= 1)
@@ -109,6 +123,11 @@
 
 	public override void ChooseTarget()
     {
+		if (!HasTanks())
+		{
+			return;
+		}
+
 		if (IsTanksActive())
 		{
 			// After 60 draws the first active tank drawn is taken, so the loop ends once every index is
@@ -135,8 +154,7 @@
 
 			prevTargets.Add(currentTargetedPlayer);
 
-			// Player index is cast straight to Players, so index order must match that enum.
-			target = tanks.GetTank((Players)currentTargetedPlayer).Tank.transform;
+			target = FindTank(currentTargetedPlayer);
 		}
 	}
 
@@ -156,9 +174,68 @@
 		return isActive;
 	}
 
+	/// <summary>
+	/// True if the player at this index has a tank and it is active in the hierarchy.
+	/// </summary>
 	private bool IsTankActive(int index)
 	{
-		return tanks.GetTank((Players)index).Tank.gameObject.activeInHierarchy;
+		Transform tank = FindTank(index);
+		return tank != null && tank.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The tank of the player at this index, or null (reported once) if that player has none.
+	/// </summary>
+	private Transform FindTank(int index)
+	{
+		// Player index is cast straight to Players, so index order must match that enum.
+		var entry = tanks.GetTank((Players)index);
+		// Unity's == also catches a tank that has been destroyed.
+		if (ReferenceEquals(entry, null) || entry.Tank == null)
+		{
+			ReportOnce("player index " + index + " has no tank and is skipped.", false);
+			return null;
+		}
+		return entry.Tank.transform;
+	}
+
+	/// <summary>
+	/// True if there is a tank list with at least one entry; otherwise reports what is wrong.
+	/// </summary>
+	private bool HasTanks()
+	{
+		if (tanks == null || tanks.Variable == null)
+		{
+			ReportOnce("the tank list is not assigned, so no tank can be chosen.", true);
+			return false;
+		}
+		if (tanks.Variable.Count == 0)
+		{
+			ReportOnce("the tank list is empty, so no tank can be chosen.", false);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a problem the first time it occurs: setup mistakes as errors, the rest as warnings.
+	/// </summary>
+	private void ReportOnce(string problem, bool isSetupMistake)
+	{
+		if (!reportedProblems.Add(problem))
+		{
+			return;
+		}
+
+		string message = "Targeting strategy '" + name + "': " + problem;
+		if (isSetupMistake)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
 	}
 
 	public override void Visual(Transform transform)
